The tests for card 129 only look at side 0's resources at the instant the second card acts. A resource that is handed back on a later turn, or a converted card that gains a second one, would go unnoticed. They also never check that casting alone leaves the count at 0, although a comment says so, and the destroyed case never checks where the card went. All three cases should confirm the count right after casting and through the round that follows the second card, and the destroyed case should confirm that the card is really gone.

The three cases share one story: side 0 casts testCard, gains a resource a little later, and then a second card destroys, bounces or converts testCard. What matters is whether the resource follows the card. The present checks answer that only for the moment when the second card has just acted, and that is the wrong moment to stop at.

The comment in the destroyed case explains why. The count is 0 right after casting and 1 once EndTurn has been called, so whatever grants the resource does its work when a turn ends, not when the card is cast. A fault in cleaning up after the card would probably show at the same point. Reading ResourcesCount straight after ct2.OnCast says nothing about what the next EndTurn will do.

Take a model where destroying the card lowers the count by one but leaves the turn effect in place. Under the present lines the destroyed case reads 0, expects 0 and ends, so it passes. With the new lines it goes on to call EndTurn, looks at side 0 again and reads 1 where 0 is expected, so it fails. That is exactly the fault a test called TestDestroyed ought to catch.

The opening has a smaller gap of the same sort. The comment says the count was 0 right after casting, yet the lines after testCard.OnCast only check that ItemsCount is 1. If the cast granted the resource at once, the count would be 1 at that point and no check there would object. Asking for 0 at that moment turns the comment into something the test enforces, and the same model then fails with 1 against 0.

ItemsCount being 1 also does not say which card is there. ItemsContains is already used on testCard in the other cases, so asking it directly after the cast is cheap. It also gives the later ItemsContains checks more meaning, because the card is known to have been among the items before it left them.

The opening steps are identical in all three cases, so I put them into one private helper, CastTestCard, with the two new checks at its end. I could write the extra checks out three times, but then the three openings could drift apart, and the destroyed case already carries a comment the others lack. Every check from the old openings stays, in the same order. The helper has no Test attribute, so the runner should not take it for a case of its own.

The second helper, CheckResourcesNextRound, takes the expected count and walks side 0 through the turns that follow. It ends the turn, sets the side back to 0 and checks the count, then ends two more turns and checks again. The first check sits at the same point where the resource first appears after a cast, so a leftover grant has its best chance to show there. The second catches anything that waits until play has come back round to side 0.

I considered calling EndTurn twice and checking once, which is shorter. It would miss a count that goes wrong during the other side's turn and is corrected before side 0 plays again, and it would not say when the fault appeared. Setting the side back to 0 in the middle matters too: after a single EndTurn play is with the other side, and ResourcesCount would probably then report that side's count.

For the destroyed case I also check where the card ends up. At present only the count of 0 is examined, so a card 159 that did nothing but strip the resource, or that bounced the card, would pass. Asking that testCard is neither among the items nor in the hand separates this case from the bounced one, whose own checks want the card in the hand. I expect this to match what card 159 does, given the name of the test.

The bounced case already checks the hand and the items at once, so it only needs the later round. There the count has to stay at 0, and I also ask afterwards that testCard is still not among the items, since a card that slipped back into play would be the likeliest source of a returning resource. I do not ask that it is still in the hand, because how a hand fares over several turns is not this test's concern.

The converted case is the mirror image: the count has to stay at 1. Today it is read once after ct2.OnUseAbility. If the conversion kept the old grant and also registered the card as a new one, the count could read 1 at that moment and 2 after the next EndTurn. The present lines pass on that, while the new ones compare 2 with 1 and fail. I deliberately do not ask that testCard is still an ally later on, since whether the effect of card 143 lasts beyond the turn still has to be checked. The resource should hold at 1 either way.

Nothing here touches the game itself, only what these cases demand of it. The new steps use calls the cases make already: EndTurn, SetCurSide, ResourcesCount and the Contains queries. If one of the new checks fails when the cases are run, the first thing to look at is how the resource is tied to the card when it leaves or changes type, not the order of the turns.

@@ -22,12 +22,7 @@
 
 	[Test]
 	public void TestDestroyed () {
-		GameModel.SetCurSide(0);
-		Assert.AreEqual(0, GameModel.ResourcesCount());
-		Assert.AreEqual(0, GameModel.ItemsCount());
-		GameModel.AddHand(testCard);
-		testCard.OnCast();
-		Assert.AreEqual(1, GameModel.ItemsCount());
+		CastTestCard();
 		
 		// One EndTurn hands play to the other side. SetCurSide(0) then looks at side 0 again,
 		// whose resource count is now 1 though it was 0 right after casting.
@@ -50,16 +45,19 @@
 		
 		// With card 159 cast on testCard, side 0 is back to no resources.
 		Assert.AreEqual(0, GameModel.ResourcesCount());
+		
+		// The card itself is gone too: it is not left among the items and not back in the hand.
+		Assert.False(GameModel.ItemsContains(testCard));
+		Assert.False(GameModel.HandContains(testCard));
+		
+		// The resource first came with an EndTurn, so a destroyed card must not bring it back
+		// with a later one.
+		CheckResourcesNextRound(0);
 	}
 	
 	[Test]
 	public void TestBounced () {
-		GameModel.SetCurSide(0);
-		Assert.AreEqual(0, GameModel.ResourcesCount());
-		Assert.AreEqual(0, GameModel.ItemsCount());
-		GameModel.AddHand(testCard);
-		testCard.OnCast();
-		Assert.AreEqual(1, GameModel.ItemsCount());
+		CastTestCard();
 		
 		GameModel.EndTurn();
 		
@@ -81,16 +79,16 @@
 		Assert.AreEqual(0, GameModel.ResourcesCount());
 		Assert.True(GameModel.HandContains(testCard));
 		Assert.False(GameModel.ItemsContains(testCard));
+		
+		// A bounced card gives nothing until it is cast again, so the resource stays away and the
+		// card stays out of the items.
+		CheckResourcesNextRound(0);
+		Assert.False(GameModel.ItemsContains(testCard));
 	}
 	
 	[Test]
 	public void TestConverted () {
-		GameModel.SetCurSide(0);
-		Assert.AreEqual(0, GameModel.ResourcesCount());
-		Assert.AreEqual(0, GameModel.ItemsCount());
-		GameModel.AddHand(testCard);
-		testCard.OnCast();
-		Assert.AreEqual(1, GameModel.ItemsCount());
+		CastTestCard();
 		
 		GameModel.EndTurn();
 		
@@ -112,5 +110,36 @@
 		Assert.AreEqual(1, GameModel.ResourcesCount());
 		Assert.True(GameModel.AlliesContains(testCard));
 		Assert.False(GameModel.ItemsContains(testCard));
+		
+		// The converted card keeps its one resource in the following turns. It must neither lose
+		// it nor gain a second one.
+		CheckResourcesNextRound(1);
+	}
+	
+	// Casts testCard for side 0 from an empty start. The card is among the items at once, but the
+	// resource is not there yet: it only comes with the next EndTurn.
+	private void CastTestCard () {
+		GameModel.SetCurSide(0);
+		Assert.AreEqual(0, GameModel.ResourcesCount());
+		Assert.AreEqual(0, GameModel.ItemsCount());
+		GameModel.AddHand(testCard);
+		testCard.OnCast();
+		Assert.AreEqual(1, GameModel.ItemsCount());
+		Assert.True(GameModel.ItemsContains(testCard));
+		Assert.AreEqual(0, GameModel.ResourcesCount());
+	}
+	
+	// Call this while side 0 is playing. It checks side 0's resource count right after the next
+	// EndTurn, where a resource would first show up, and again once play has gone round to side 0.
+	private void CheckResourcesNextRound (int expected) {
+		GameModel.EndTurn();
+		
+		GameModel.SetCurSide(0);
+		Assert.AreEqual(expected, GameModel.ResourcesCount());
+		
+		GameModel.EndTurn();
+		
+		GameModel.EndTurn();
+		Assert.AreEqual(expected, GameModel.ResourcesCount());
 	}
 }
